ListViewItemCollection can append a whole sequence of items with AddRange, but it offers nothing similar for a position in the middle. To insert several items at an index, or to take out a run of them, callers must loop over Insert or RemoveAt and adjust the index themselves. A wrongly typed item halfway through such a loop leaves the list half changed. Please provide InsertRange(index, items) and RemoveRange(index, count) on the collection. Both should reject a bad position, count or item type before anything changes. AddRange must keep behaving as it does now.

The collection keeps a managed list and the native items of its parent in step, and a position in one is meant to be a position in the other. That makes positional work delicate, yet the only operation that takes a sequence is AddRange, which always appends. Anything aimed at the middle of the list goes one item at a time through Insert or RemoveAt, and the arithmetic for the following positions is left to the caller.

That arithmetic is easy to get wrong in both directions. Take a list holding A, B and C, with X and Y to go in at position 1. Calling Insert twice with index 1 gives A, Y, X, B, C, which is the reverse of what is wanted; the second call has to use index 2. For removal, take A to E and the wish to drop B, C and D. Calling RemoveAt with 1, then 2, removes B and then D, because C has already moved down to position 1. A third call with index 3 points past the end of the remaining A, C, E.

The second weakness is the type rule. Only concrete ListViewItem instances are accepted, and AddRange honours that rule by checking the whole sequence before it touches either list. A hand-written loop over Insert has no such protection. If X is fine and Y is some other IListViewItem implementation, X is already in place when Y is refused, so the caller is left with A, X, B, C and an exception. I want the insertion of a block to give the same promise as AddRange: a wrong type means nothing has changed.

The check that AddRange needs is exactly the one InsertRange needs, so I move its loop into a private helper, ToCheckedList, which returns the typed list or throws. The helper keeps the InvalidOperationException and its message word for word. AddRange then calls the helper where the loop stands today and still hands list.ToArray() to the managed list, so its results, its exception and its order stay as they are. Copying the loop into a second method is the alternative, and I reject it because two copies of an acceptance rule tend to drift apart.

For the insertion itself I could extend the managed list in one call and then feed the parent afterwards. AddRange can work that way because the parent has a matching bulk append. For a position, the call I know the parent accepts is AddItemAt, which takes one item. Filling the managed list with the whole block first would leave the two lists out of step while the parent catches up, and anything that maps a position during that time could be misled. Calling Insert with index + i for each item keeps them together after every step and adds no second path to the native side.

Removal follows the same thinking. RemoveRange calls RemoveAt with the same index count times, since each removal brings the next item of the block down to that position. RemoveAt already switches SuppressSelectedIndexChangedEvent on before it touches the parent and off again at the end, so every item in the block leaves under the same suppression as a single one. The flag does drop between two items, but RemoveRange does nothing to the parent in that gap. Managing the flag once around the whole block would mean duplicating the pair of removals, and I see too little gain in that.

The bounds need care. InsertRange accepts an index from 0 up to and including Count, because inserting at Count is simply an append. With three items, index 3 is valid, while index 4 and index -1 throw ArgumentOutOfRangeException. I deliberately refuse positions past the end. AddItemAt receives the index unchanged, and how the native side treats one beyond its last item still has to be checked; a new method has no reason to depend on the answer.

RemoveRange accepts the same range for index, and count may go from 0 to Count minus index. I write the second test as a comparison with _items.Count - index and not as index + count against Count, since the sum can overflow for a very large count and slip through. The subtraction is safe because index is already known to lie between 0 and Count. A count of zero passes and does nothing, also at the very end of the list, and so does an empty sequence given to InsertRange.

With the earlier values, InsertRange at 1 with X and Y gives A, X, Y, B, C in one call. If Y has the wrong type, the call throws InvalidOperationException and the list is still A, B, C. RemoveRange with index 1 and count 3 on A to E leaves A and E. Asking for a count of 5 from index 1 throws before the first removal, where a loop would have emptied part of the list first.

The sequence is copied before the first insertion, so passing the collection itself as the source is harmless: the loop runs over the copy and not over the list that is growing. What I do not promise is a rollback if the parent itself fails halfway. Neither AddRange nor Insert undoes a managed change in that case, so the promise covers index, count and type only.

Existing callers are unaffected, as Insert and RemoveAt keep their signatures and bodies. ListView uses both when it swaps two rows during a sort, and that keeps working as before. The new methods live on the concrete class; I leave the interfaces alone because other toolkits probably implement them too. Code holding only the interface has to cast, as SelectedListViewItemCollection already does with listView.Items. The comment at the top needs to list InsertRange among the members that check types and to say how the two block methods operate.

A test should pin the order after inserting in the middle, at 0 and at Count, and compare the managed order with the native one. It should show that a sequence whose last item has the wrong type leaves Count unchanged for both InsertRange and AddRange. For RemoveRange it should cover a middle block, the whole list, a zero count at the end, and a count one too large, checking in the last case that nothing has been removed.

@@ -2,10 +2,11 @@
  * Keeps a managed list of ListViewItem wrappers in step with the native items of the owning
  * ListView. Every add, insert and remove changes both _items and the parent, so a position in
  * _items is the position handed to the parent's RemoveItem. Only concrete ListViewItem instances
- * are accepted: the typed Add, AddRange, Insert and Remove, and every object-typed IList member,
+ * are accepted: the typed Add, AddRange, Insert, InsertRange and Remove, and every object-typed IList member,
  * reject other implementations with an exception. Reads such as the indexer, Count, IndexOf,
  * Contains and enumeration use only the managed list. ItemFromIntPtr maps a native item pointer
- * back to its wrapper.
+ * back to its wrapper. InsertRange and RemoveRange check the whole request first and then go
+ * through Insert and RemoveAt item by item, so both lists stay in step during a block change.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +73,7 @@
             // Every item is checked before any is added. If one item has the wrong type,
             // InvalidOperationException is thrown and neither the managed list nor the parent
             // changes.
-            List<ListViewItem> list = new List<ListViewItem>();
-            foreach (IListViewItem item in items)
-            {
-                ListViewItem qtListViewItem = item as ListViewItem;
-                if (qtListViewItem == null)
-                {
-                    throw new InvalidOperationException("Type mismatch. Incorrect ListViewItem type.");
-                }
-
-                list.Add(qtListViewItem);
-            }
+            List<ListViewItem> list = ToCheckedList(items);
             // The managed list is extended first and the parent gets the same items in the same
             // order in one call.
             _items.AddRange(list.ToArray());
@@ -132,6 +123,26 @@
         }
 
         /// <summary>
+        /// Removes a block of consecutive items.
+        /// </summary>
+        /// <param name="index">The index of the first item to remove, from 0 to Count.</param>
+        /// <param name="count">The number of items to remove; 0 removes nothing.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // Both values are checked before the first removal, so a bad range changes nothing.
+            if (index < 0 || index > _items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > _items.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Each removal moves the next item of the block down to the same index.
+            for (int i = 0; i < count; i++)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Removes all <see cref="T:Melmedex.UI.Toolkit.QT.ListViewItem">ListViewItem</see> from the collection.
         /// </summary>
         public void Clear()
@@ -155,6 +166,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the items into a typed list and throws at the first one of a wrong type. Callers
+        /// run this before they change anything.
+        /// </summary>
+        private static List<ListViewItem> ToCheckedList(IEnumerable<IListViewItem> items)
+        {
+            List<ListViewItem> list = new List<ListViewItem>();
+            foreach (IListViewItem item in items)
+            {
+                ListViewItem qtListViewItem = item as ListViewItem;
+                if (qtListViewItem == null)
+                {
+                    throw new InvalidOperationException("Type mismatch. Incorrect ListViewItem type.");
+                }
+
+                list.Add(qtListViewItem);
+            }
+            return list;
+        }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -202,6 +233,25 @@
             _parent.AddItemAt(index, qtListViewItem);
         }
 
+        /// <summary>
+        /// Inserts items as one block, in the given order.
+        /// </summary>
+        /// <param name="index">The index the first item gets, from 0 to Count.</param>
+        /// <param name="items">The items to insert.</param>
+        public void InsertRange(int index, IEnumerable<IListViewItem> items)
+        {
+            // Unlike Insert, an index past Count is rejected.
+            if (index < 0 || index > _items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // As in AddRange, one item of a wrong type throws before either list changes.
+            List<ListViewItem> list = ToCheckedList(items);
+            for (int i = 0; i < list.Count; i++)
+            {
+                Insert(index + i, list[i]);
+            }
+        }
+
         void System.Collections.IList.Insert(int index, object value)
         {
             ListViewItem qtListViewItem = value as ListViewItem;
